Once a block inside a method is closed, the variables it declared can no longer be found from the method's scope. Asking that scope for its variables gives only its own. So nothing can tell how many stack slots a whole method needs, or which locals will occupy them, which is needed to lay out a stack frame.

Let any scope report both for the method or root scope it belongs to, counting closed blocks and the slots that sibling blocks share. Nested methods must stay separate. Existing lookups, offsets and variable lists must not change.

A scope hands out stack positions as variables are declared: the slot is the scope's own `_stackOffset` plus the number of variables it already holds. A block starts where its parent has got to, and a method scope restarts at zero. That is enough to place each variable, but the scope never keeps the total that all those placements add up to.

The information is lost when a block ends. The compilation context opens a scope with the current one as parent and leaves it by going back to `Parent`. A parent holds no reference to its children, so once the context steps back, the method scope has no path to what the block declared. `Variables` cannot help, because it gathers items from the scope it is called on and then climbs through `_parent`. It only ever goes upwards.

Take a method scope that declares a and b, which get slots 0 and 1. A block opens at offset 2 and declares c and d in slots 2 and 3, then closes. A second block opens, again at offset 2, and declares e in slot 2. Today `Variables` on the method scope yields a and b, so a caller sizing a frame from it would arrive at 2 while the code needs 4. With the new members the same scope reports a size of 4 and lists a, b, c, d and e.

That example also shows why the size cannot simply be the length of the complete list. Five variables fit in four slots because c and e share one. The size has to follow the highest slot ever taken, plus one. I therefore keep it as a running maximum: when a variable's offset is at or beyond the current size, the size becomes that offset plus one, and otherwise it stays as it is. For e the offset is 2 and the size is already 4, so nothing moves.

The next question is where to keep the total. One option is to give each scope a list of its children and walk down on request. That would hold the whole tree of scopes alive, and it would need a rule for skipping nested methods on the way down. It is simpler to let each declaration report to the scope that owns the frame at the moment it happens. Each scope gets a `_frame` reference: itself for a root or method scope, and its parent's `_frame` for a block. However deep the block, the owner is one step away.

The code already has a notion of a method boundary, and it is tempting to reuse it: the climb behind `Variables` stops when `_stackOffset` is zero. For that climb the test is harmless, since a block that starts at zero has a parent with no variables at the time it opens. For the frame it would be wrong. A block opened at the very top of a method, before anything is declared, also computes 0 + 0 = 0 and would be taken for a frame of its own.

Concretely, suppose an empty method scope opens a block, the block declares x in slot 0, and the block closes. The method's `Variables` is empty today. If ownership were decided by the offset, the method would also report a size of 0 and x would be lost. By deciding it from `isMethod` in the constructor, the method reports 1 and lists x. If the method then declares y, y takes slot 0 as well. The size stays at 1 and the list holds x and y. I leave the existing offset test alone, because changing it is not needed for this.

Nested methods fall out of the same decision. A scope built with `isMethod` true becomes its own owner with an empty list and a size of zero, so its declarations never reach the enclosing frame. If a root scope holds one variable and a method inside it declares one more, both have slot 0 and each frame reports a size of 1. This matches offsets restarting at zero for a method.

Both new properties read through `_frame`, so they answer the same from a block as from the method around it. That suits a caller that holds only the current scope. The list is in declaration order across the whole frame, which differs from `Variables`, where a scope's own items come before its parent's. Like `Variables`, it is copied into a fresh list, so a caller can keep it while further declarations come in. Only the owner allocates the underlying collection; in a block that field stays null and is never read.

Both answers are only as complete as the compilation so far. Read halfway through a method, the size covers what has been declared up to then and may still grow. I say so in the comment on the property, because a caller that emits a frame should ask once the body is finished. Recording happens after the variable has been created and stored, so a declaration that never gets that far leaves no trace in the frame.

The cost is that an owner now keeps the variables of closed blocks alive for as long as it lives itself. These are small objects, and a consumer that lays out a frame needs them anyway, probably for their domains. Offsets are untouched: I only give the existing sum a local name, `stackOffset`, so the same value goes to the variable and to the frame.

A test should pin down the sibling case with its size of 4 and its five names in order, the block that opens in an empty method, and a nested method that leaves the enclosing size unchanged. It should also read both properties from inside a block and compare them with the method's answers. Finally it should check that `Variables` on the method scope still yields only a and b after both blocks are closed, since that behaviour has to survive.

@@ -20,12 +20,24 @@
 
         // Contains VallaraVariableExpression items
         private readonly VallaraArrayList _variables = new VallaraArrayList();
+        // The scope that owns the stack frame this scope allocates from: the scope itself for a
+        // root or method scope, the nearest enclosing one of those for a block. An offset of
+        // zero cannot stand in for this, because a block opened before its parent declares
+        // anything starts at zero too.
+        private readonly VallaraScope _frame;
+        // Every VallaraVariableExpression declared in the frame, in declaration order, including
+        // those of blocks that are already closed. Null unless this scope owns the frame.
+        private readonly VallaraArrayList _frameVariables;
+        // Number of stack slots the frame needs so far. Only kept on the scope owning the frame.
+        private int _frameSize;
         // Key is a unique id for each root scope
         private int _key;
         private static int _lastKey;
 
         internal VallaraScope()
         {
+            _frame = this;
+            _frameVariables = new VallaraArrayList();
             lock (typeof(VallaraScope))
             {
                 // Only root scopes get a key; the lock keeps keys unique when scopes are built on
@@ -42,6 +54,17 @@
             // its parent has allocated so far. Parent offset 2 with 3 variables gives this scope
             // 5.
             _stackOffset = isMethod ? 0 : parent._stackOffset + parent._variables.Count;
+            if (isMethod)
+            {
+                _frame = this;
+                _frameVariables = new VallaraArrayList();
+            }
+            else
+            {
+                // A block shares the frame of its parent, so what it declares is still known to
+                // the method after the block is closed.
+                _frame = parent._frame;
+            }
         }
 
         public VallaraScope Parent
@@ -65,6 +88,16 @@
                 _parent._appendVariableList(listToAppend);
         }
 
+        // Must be called on the scope that owns the frame.
+        private void _recordFrameVariable(VallaraVariableExpression variable, int stackOffset)
+        {
+            _frameVariables.Add(variable);
+            // Sibling blocks reuse the same slots, so the size follows the highest slot taken
+            // and not the number of variables.
+            if (stackOffset >= _frameSize)
+                _frameSize = stackOffset + 1;
+        }
+
         public IEnumerable<VallaraVariableExpression> Variables
         {
             get
@@ -73,6 +106,28 @@
                 _appendVariableList(variableList);
                 return variableList;
             }
+        }
+
+        // All variables declared so far in the method (or root scope) this scope belongs to, in
+        // declaration order. Unlike Variables, this includes the variables of nested blocks that
+        // are already closed, so two items may have the same name or the same stack offset.
+        // Variables of nested methods are not included.
+        public IEnumerable<VallaraVariableExpression> FrameVariables
+        {
+            get
+            {
+                var frameVariableList = new List<VallaraVariableExpression>();
+                foreach (VallaraVariableExpression item in _frame._frameVariables)
+                    frameVariableList.Add(item);
+                return frameVariableList;
+            }
+        }
+
+        // The number of stack slots needed to hold FrameVariables. It may still grow while the
+        // method is being compiled, so read it once the whole body has been processed.
+        public int FrameSize
+        {
+            get { return _frame._frameSize; }
         }
 
         public VallaraVariableExpression LookupLocalVariable(string name)
@@ -102,8 +157,10 @@
             }
             // The slot is this scope's offset plus its count, so declaration order fixes each
             // variable's stack position.
-            var = new VallaraVariableExpression(name, domain, _stackOffset + _variables.Count, true);
+            int stackOffset = _stackOffset + _variables.Count;
+            var = new VallaraVariableExpression(name, domain, stackOffset, true);
             _variables.Add(var);
+            _frame._recordFrameVariable(var, stackOffset);
             return var;
         }
 
